The settings file reader only hands back text. Any setting that is a number or an on/off switch has to be read as a string, and every caller then parses it with its own rules, culture and fallback. Reading typed values directly is wanted: a whole number, and a yes/no switch that accepts the usual spellings in any case. A missing file, section or key, or a value that does not fit the type, should give the caller's default, just as a missing string does today. Reading strings must behave exactly as it does now.

Today INIFile has a single public reader, ReadString. It returns the caller's default when the file does not exist. Otherwise it scans the lines, switches sections on bracketed lines, and returns the trimmed text after the first '=' of the first matching key in the matching section. If nothing matches, it returns the default. That is all a caller gets back. The culture setting is a natural string, but the file format is Windows' private profile format, and that format is routinely used for counts, timeouts and switches too. For those, each caller would have to call ReadString and then parse the result itself.

This matters because parsing in each caller invites small differences. One caller might use the current culture, another the invariant one. One might treat "Yes" as true and another only "true". The reader is also where the "missing gives the default" rule already lives. If parsing happens elsewhere, each caller has to decide what to do when the key is present but the value is junk. I want that rule stated once, next to the existing one.

The first obvious approach is to have the typed readers call ReadString and parse whatever comes back. The problem is what they pass as the string default. Passing null as the default string works mechanically, but then ReadString's contract quietly carries a "null means absent" convention. A cleaner approach is to pull the lookup out into a private FindValue that returns null when the file, section or key is missing. ReadString becomes "FindValue, or the default". ReadInteger and ReadBoolean build on the same lookup, and all three share one definition of "not present". FindValue keeps every line of the current scan as it is. Only the two exits change from returning defaultValue to returning null. That makes ReadString's results identical for every file: a present key yields the same trimmed text, and an absent one yields the caller's default. An empty value such as "Culture=" still comes back as an empty string from ReadString, because FindValue returns "" and not null in that case.

For ReadInteger I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The invariant culture is deliberate. This very file decides the application's UI culture, so parsing numbers in that culture would make the file's meaning depend on its own contents. NumberStyles.Integer allows a leading sign and surrounding white space. The value is already trimmed, so in practice the sign is what matters. A null value or a failed parse returns defaultValue. With the line "Timeout = 30" under the right section, ReadString gives "30" both today and after the change, and ReadInteger gives 30. With "Timeout=30s", ReadString still gives "30s", while ReadInteger returns the caller's default instead of throwing. With "Timeout=-5", ReadInteger gives -5. An empty value also gives the default, because TryParse rejects it.

I also considered copying the Windows integer reader's habit of taking the leading digits and returning 0 for junk. I prefer the default instead. The class summary already promises "missing gives the default", and turning "abc" into 0 silently is more surprising than honouring the caller's fallback. The summary needs a sentence about this, so that the comment stays true.

ReadBoolean accepts "1", "true", "yes" and "on" as true, and "0", "false", "no" and "off" as false. It compares with StringComparison.OrdinalIgnoreCase, which matches how the class already compares section and key names. The two spellings lists become private static readonly arrays next to _path, so they are defined once. Array.Exists with a lambda keeps the check short and needs nothing beyond System, which is already imported. Anything else, including an empty value or "maybe", gives the default. So "Enabled=Yes" reads as true, "Enabled=OFF" as false, and "Enabled=2" as whatever the caller passed.

The only new import is System.Globalization, for NumberStyles and CultureInfo. The factory and FileLocationHelper are untouched, so the way files are located and opened stays the same. Existing callers that construct an INIFileFactory with a FileLocationHelper and call ReadString keep compiling and keep getting the same strings. That includes the culture lookup, which passes the current UI culture name as its default.

There are a few edge cases to think through. The first matching key still wins. Commented-out lines starting with ';' are still skipped before the key comparison, so ";Timeout=10" cannot feed ReadInteger. A value with internal spaces, such as "1 000", fails TryParse under NumberStyles.Integer and falls back to the default, which seems right for a settings file. Values beyond int's range also fail TryParse and give the default rather than overflowing.

A test should pin down several things. ReadInteger should return a parsed value from a mixed-case key in a mixed-case section. It should return the default for a missing file, a missing key, an empty value and a non-numeric value. ReadBoolean should accept each spelling in odd casing and fall back on an unknown word. Alongside these, the existing ReadString assertions should still hold unchanged: the "default" result for a missing key and for a missing file, and the de-DE culture read from " CULTURE = de-DE" after a commented line. That confirms the shared lookup did not shift string behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using AlraLio;
 
@@ -52,9 +53,14 @@
    /// <summary>
    /// Reads strings as Windows' private profile strings do: [Section] and key=value lines, names in
    /// any case, lines that start with ; are comments; a missing file, section or key gives the default.
+   /// Whole numbers and yes/no switches can be read as well; a value that is not a whole number, or not
+   /// one of the known switch words, also gives the default.
    /// </summary>
    public class INIFile
    {
+      private static readonly string[] TRUE_VALUES = { "1", "true", "yes", "on" };
+      private static readonly string[] FALSE_VALUES = { "0", "false", "no", "off" };
+
       private readonly string _path;
 
 
@@ -66,9 +72,47 @@
 
       public string ReadString(string section, string key, string defaultValue)
       {
+         string value = FindValue(section, key);
+         return value ?? defaultValue;
+      }
+
+
+      public int ReadInteger(string section, string key, int defaultValue)
+      {
+         string value = FindValue(section, key);
+         int result;
+         if (value == null || !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+         {
+            return defaultValue;
+         }
+         return result;
+      }
+
+
+      public bool ReadBoolean(string section, string key, bool defaultValue)
+      {
+         string value = FindValue(section, key);
+         if (value == null)
+         {
+            return defaultValue;
+         }
+         if (Array.Exists(TRUE_VALUES, trueValue => string.Equals(trueValue, value, StringComparison.OrdinalIgnoreCase)))
+         {
+            return true;
+         }
+         if (Array.Exists(FALSE_VALUES, falseValue => string.Equals(falseValue, value, StringComparison.OrdinalIgnoreCase)))
+         {
+            return false;
+         }
+         return defaultValue;
+      }
+
+
+      private string FindValue(string section, string key)
+      {
          if (!File.Exists(_path))
          {
-            return defaultValue;
+            return null;
          }
          bool isInSection = false;
          foreach (string fileLine in File.ReadAllLines(_path))
@@ -85,7 +129,7 @@
                return line.Substring(equalsIndex + 1).Trim();
             }
          }
-         return defaultValue;
+         return null;
       }
    }
 }
